The level scenes' names are built from the string literal "Level" plus an index inside Register, so any code that wants to open a level, or the level after one, has to rebuild that string. Callers need one checked way to get them.

Register names each level scene "Level" + i in the loop over Assets.LevelCount. That string and the names in the LevelData entries are the only record of how a level maps to a scene name. Preload already gets a public constant, First. The levels get nothing. Code that loads a level has to repeat the "Level" prefix. Finishing a level and moving on also means guessing whether index + 1 is still a real scene. A typo or an index past the end only shows up as a failed scene load at run time.

I want Scenes to own that mapping. A public Level(index) returns the registered name. A NextLevel(index) returns the following level's name, or null after the last one. I also want the registration loop to call Level(i), so the names that are handed out and the names that are registered cannot drift apart. I could put a constant prefix beside First instead. That would still leave every caller doing its own concatenation and its own bounds arithmetic, and the bounds are the part that goes wrong.

Level checks that the index lies in 0 to Assets.LevelCount - 1 and throws ArgumentOutOfRangeException otherwise. Asking for a scene that was never registered is a programming error, and it is better caught where the index is chosen. NextLevel does not throw at the end. Reaching the last level is normal play, so it returns null and the caller decides what comes next. Inside the loop, i always lies in range, so the check never fires there and registration is unchanged. A negative index passed to NextLevel still reaches Level's check when index + 1 is negative, so -2 throws. -1 gives "Level0", which is harmless. Nothing else in the file needs to change, and the existing callers are unaffected.

With the current lines, level 0 is registered as "Level0". With the new lines it is still "Level0", now produced by Level(0). Level(Assets.LevelCount) throws. NextLevel(0) gives "Level1", and NextLevel(Assets.LevelCount - 1) gives null. A test should pin down both ends of the range, the null at the last level, and that every name Level returns is one that Register registered.

@@ -16,6 +16,25 @@
     /// Must match the name Preload is registered under below.
     /// </summary>
     public const string First = "Preload";
+
+    /// <summary>
+    /// The name of level index's scene, as registered below; index runs from 0 to
+    /// Assets.LevelCount - 1.
+    /// </summary>
+    public static string Level(int index)
+    {
+        if (index < 0 || index >= Assets.LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "no such level scene");
+        return "Level" + index;
+    }
+
+    /// <summary>
+    /// The name of the scene after level index's, or null when index is the last level.
+    /// </summary>
+    public static string NextLevel(int index)
+    {
+        return index + 1 < Assets.LevelCount ? Level(index + 1) : null;
+    }
 
     static GameObject levelMenuButton;
 
@@ -70,7 +89,7 @@
             // A per-iteration copy: if the lambdas captured i, the single variable of the for
             // loop, any run after the loop would see Assets.LevelCount.
             int levelNo = i;
-            EngineHost.RegisterScene("Level" + i, () => Levels.Make(levelNo));
+            EngineHost.RegisterScene(Level(i), () => Levels.Make(levelNo));
         }
     }
 
